When several school buses are waiting within reach, a civilian does not reliably head for the nearest one. The scan settles on whichever qualifying bus it meets first in each zone, and a later zone's bus then overrides that choice. A civilian can be sent past a close bus to a farther one. If two buses are close enough to board, it can even try to board both in one update.

Civilians should always go for the closest stopped, driven bus with free seats in range. They should board at most one bus per update.

Today the bus logic in Update walks every zone in the current zone's adjacency and, inside each, every vehicle in that zone's allVehicles. A vehicle qualifies if it is a SchoolBus, has a driver, has its position within its own rangeSquared of the civilian, has passangers.Count below passangerSeats, and has velocity equal to 0. The civilian also has to be outside an Evacuation zone. On a match the civilian switches to movementMode.Run. It then either calls EnterVehicle, when the squared distance is below sizeSquared + 5, or calls PathfindToTarget, sets imperativeFound and breaks.

The break is the crux. As the existing comment says, it leaves only the inner vehicle loop, so the outer loop keeps scanning the remaining adjacent zones. The result depends on list order rather than distance. Within a single zone, the first qualifying bus in allVehicles wins and any closer bus after it in that list is never looked at. Across zones, every zone with a qualifying bus calls PathfindToTarget again, so the last zone in the adjacency order wins. That choice has nothing to do with which bus is nearer.

Two examples make this concrete, with a civilian at the origin. First, suppose one adjacent zone lists bus A at a squared distance of 400 and then bus B at 100, both in range and stopped. The present code pathfinds to A and breaks, so B is skipped and the civilian runs twice as far as it needs to. Second, suppose B sits in one zone at a squared distance of 9 with sizeSquared 9, giving a boarding threshold of 14. Another zone holds bus C at 12 with the same threshold. The loop calls EnterVehicle for whichever comes first and then, because nothing stops it, calls EnterVehicle again for the other. I would rather not find out what a second boarding does to seat counts. It is probably not what anyone intended.

The fix I want is to choose one bus, the closest qualifying one, and then do exactly what the code does today with that single bus. Under the new lines, the first example sends the civilian to B at 100 no matter which bus is listed first. The second example boards only B at 9, because it is strictly closer than C at 12.

One option the code suggests is to keep the nested loops and turn the inner break into a labelled exit or a flag that also leaves the outer loop. That would stop the double boarding, but it would freeze in the "first one found" rule, which is exactly the ordering problem. Another option is to keep running and compare distances inline inside Update. That works, but it leaves a deeply nested block in a method that is already long and already has three decision layers below it. I prefer a private helper, FindClosestBus, that returns the chosen Vehicle or null. The Update block then shrinks to a single decision over that one bus.

The helper keeps every existing qualification test with the same comparisons. The range test stays inclusive, distance squared less than or equal to rangeSquared, because rangeSquared is a property of each vehicle and may differ between buses. I check range per bus before comparing distances, so a bus that is nearer but whose range does not reach the civilian is still ignored, just as now. Among buses that pass, the one with the smallest squared distance wins. I compare with a strict less-than, so a tie goes to the bus found first, which keeps the choice deterministic and matches today's preference within a single zone when distances are equal.

The Evacuation-zone test used to sit inside the per-vehicle condition, even though it does not depend on the vehicle. In the helper I hoist it to an early return of null. The outcome is identical: a civilian standing in an Evacuation zone never goes for a bus. The only difference is that the vehicles are not walked at all in that case.

I compute the distance once per vehicle and keep it as a double, the same type the yelling-range code already uses for the result of DistanceToTargetSquared. Back in Update I call DistanceToTargetSquared again for the boarding test. That costs one extra call per update only when a bus was found, and it keeps the helper's signature to a single return value.

Behaviour around the chosen bus stays as it is. movement is set to Run, and the boarding threshold stays sizeSquared + 5 with the existing 3.74-unit comment carried over. EnterVehicle is called without setting imperativeFound, exactly as before. PathfindToTarget is followed by imperativeFound = true, so the threat and awareness branches below do not overwrite the bus path this update. The break disappears because there is no loop left to leave. The comment explaining that the break only exits the inner loop would become false, so it goes with the loops.

The adjacency comment also notes that adjacency holds the current zone only when that zone has a node. The helper walks the same adjacency list, so that quirk carries over unchanged. A bus in the civilian's own zone without a node is still only found if that zone is in the list. I am not trying to change which zones are searched. The only change is how one bus is picked from the ones that are searched.

If the same vehicle is probably listed in more than one zone's allVehicles, for example one straddling a boundary, the present code could pathfind to it twice or board it twice. With the helper a duplicate entry simply compares against itself and cannot be chosen twice. That is harmless.

For callers nothing changes. EnvironmentManager still constructs civilians and calls Initialize and SetToFormer as before, and GameState still drives Update through its batches. The new method is private and no public member changes name or signature. The only observable difference is which bus a civilian runs to, and the fact that boarding happens at most once per update.

A test should pin down a few things. Put two qualifying buses in one zone with the farther one first in the list, and the civilian must pathfind to the nearer one. Put qualifying buses in two zones with the farther zone last in the adjacency order, and the nearer bus must still win. Put two buses inside boarding distance, and EnterVehicle must be called once, for the closer one.

Further checks cover the tests that existing behaviour depends on. A bus that is closer but moving, driverless, full, or out of its own rangeSquared must be passed over in favour of a farther qualifying bus. A civilian in an Evacuation zone must target no bus at all. Exactly equal distances should resolve to the first bus encountered.

@@ -73,41 +73,27 @@
                 {
                     if (!evadeCar)
                     {
-                        // Look at all connected zones
-                        foreach (Zone adjacentZone in environmentManager.zoneList[zone].adjacency)
-                        {
-                            // Adjacency holds the current zone only when it has a node. The break
-                            // below leaves only this zone's vehicle loop, so later adjacent zones
-                            // are still scanned.
-                            foreach (Vehicle vehicle in adjacentZone.allVehicles)
-                            {
-                                // Find out if there's a stopped, driven School Bus with free seats in range
-                                if (vehicle.type == Vehicle.VehicleType.SchoolBus
-                                    && vehicle.driver != null
-                                    && DistanceToTargetSquared(vehicle.position) <= vehicle.rangeSquared
-                                    && vehicle.passangers.Count < vehicle.passangerSeats
-                                    && vehicle.velocity == 0
-                                    && environmentManager.zoneList[zone].type != Zone.zoneType.Evacuation
-                                    )
-                                {
-                                    movement = movementMode.Run;
-                                    // Boards within sizeSquared + 5, squared: size 3 boards within
-                                    // about 3.74 units.
-                                    if (DistanceToTargetSquared(vehicle.position) < vehicle.sizeSquared + 5)
-                                    {
-                                        EnterVehicle(vehicle, environmentManager);
-                                    }
-
-                                    else
-                                    {
-                                        PathfindToTarget(vehicle, environmentManager);
-                                        // imperativeFound stops the threat and awareness branches
-                                        // below from replacing the bus path this update.
-                                        imperativeFound = true;
-                                        break;
-
-                                    }
-                                }
+                        // Head for the closest stopped, driven School Bus with free seats whose
+                        // range covers this civilian. Only that one bus is considered, so a
+                        // farther bus listed earlier can no longer win, and at most one bus is
+                        // boarded per update.
+                        Vehicle bus = FindClosestBus(environmentManager);
+                        if (bus != null)
+                        {
+                            movement = movementMode.Run;
+                            // Boards within sizeSquared + 5, squared: size 3 boards within
+                            // about 3.74 units.
+                            if (DistanceToTargetSquared(bus.position) < bus.sizeSquared + 5)
+                            {
+                                EnterVehicle(bus, environmentManager);
+                            }
+
+                            else
+                            {
+                                PathfindToTarget(bus, environmentManager);
+                                // imperativeFound stops the threat and awareness branches
+                                // below from replacing the bus path this update.
+                                imperativeFound = true;
                             }
                         }
 
@@ -255,5 +241,47 @@
             // Runs in every health state, including Dying.
             UpdateTransform();
         }
+
+        /// <summary>
+        /// Finds the closest stopped, driven School Bus with free seats whose range covers this civilian
+        /// </summary>
+        /// <param name="environmentManager">The environment holding the zones to search</param>
+        /// <returns>The closest qualifying bus, or null if there is none or the civilian is already in an Evacuation zone</returns>
+        private Vehicle FindClosestBus(EnvironmentManager environmentManager)
+        {
+            if (environmentManager.zoneList[zone].type == Zone.zoneType.Evacuation)
+            {
+                return null;
+            }
+
+            Vehicle closestBus = null;
+            double closestBusDistanceSquared = -1;
+
+            // Look at all connected zones. Adjacency holds the current zone only when it has a node.
+            foreach (Zone adjacentZone in environmentManager.zoneList[zone].adjacency)
+            {
+                foreach (Vehicle vehicle in adjacentZone.allVehicles)
+                {
+                    if (vehicle.type == Vehicle.VehicleType.SchoolBus
+                        && vehicle.driver != null
+                        && vehicle.passangers.Count < vehicle.passangerSeats
+                        && vehicle.velocity == 0
+                        )
+                    {
+                        double distanceSquared = DistanceToTargetSquared(vehicle.position);
+
+                        // Each bus keeps its own range; on equal distances the first bus found wins.
+                        if (distanceSquared <= vehicle.rangeSquared
+                            && (closestBus == null || distanceSquared < closestBusDistanceSquared))
+                        {
+                            closestBus = vehicle;
+                            closestBusDistanceSquared = distanceSquared;
+                        }
+                    }
+                }
+            }
+
+            return closestBus;
+        }
     }
 }
